In the local sales queue, resending one ticket and replaying the whole queue each carry their own copy of the same entry check and closing steps: take the lock without waiting, then release it, re-arm the timer and notify subscribers. Discarding a ticket and completing a sale likewise each repeat the same error-tolerant file removal. A fix to one copy can easily miss the other, and a missed lock release would block every later resend. Each of these rules should be stated once, with no change in what callers, subscribers or stored tickets get.

ResendAsync and ReplayAsync open with the same condition: return if IsActive is false or if _ReplayLock.WaitAsync(0) does not obtain the semaphore. They close with the same finally block, which releases _ReplayLock, calls EnsureTimer and raises Changed. Only the work between those two ends differs. The explanation that WaitAsync(0) does not wait sits in ResendAsync alone, so someone reading ReplayAsync gets the rule without the reason.

Discard and Complete show the same thing on a smaller scale. Each wraps a single File.Delete on the ticket's path in a try with an empty catch. Discard passes the identifier it receives, and Complete passes the one found on the sale. The intent, that a failed removal must not disturb the caller, is only implied by two identical empty catch blocks.

This matters because the repeated parts are where a slip costs most. The order of the condition counts: IsActive is tested first, so an inactive queue never takes the semaphore. The release counts even more: if one copy ever returned between acquiring and the try, the semaphore would stay taken, and every later call to either method would return at once without doing anything. I want that pairing to exist in one place.

I add a private method, RunExclusiveAsync, that takes the work as a Func<Task>. It holds the condition, the try and the finally, and it awaits the work in between. ResendAsync and ReplayAsync become expression-bodied methods that hand it an async lambda. The comment about WaitAsync(0) moves there too, where it covers both callers.

The other option would be a pair of small methods, one to enter and one to leave, with each caller keeping its own try and finally. That removes fewer lines and leaves the dangerous part to the callers, since each must still remember to pair the two. Passing the work in makes the pairing impossible to forget. It also fits the layout: the lambda body sits at the same depth as the old try body, so the existing statements stay as they are.

Early exits need a check, because the resend body contains a bare return. Inside an async lambda that return ends the lambda only, the await in RunExclusiveAsync completes, and the finally block runs. Today the same return leaves the try and triggers the same finally. So a resend that stops early still releases the semaphore, re-arms the timer and raises Changed, in that order.

Exceptions follow the same route. If the work throws, the await rethrows inside the try, the finally block runs, and the exception reaches whoever awaits the returned task. The two public methods lose the async keyword, yet nothing in them can throw before RunExclusiveAsync starts, and that method is itself async. Even a failure while evaluating IsActive therefore still arrives through the task and not synchronously. The cost is one closure and one extra state machine per call, which is negligible next to a resend.

Take a resend requested while a replay holds the semaphore. Under the present lines IsActive is true, WaitAsync(0) yields false, false == false is true, and the method returns without touching the timer or raising Changed. Under the new lines RunExclusiveAsync evaluates the same condition with the same values and returns before it invokes the lambda, so the ticket is not even looked up. With the semaphore free, WaitAsync(0) yields true, the condition is false, and the work runs once.

For the file removal I add a static TryDelete that takes the sale identifier and contains the try and the empty catch. It sits beside PathOf, which it calls inside the try, as both copies do now. Suppose the file for a discarded ticket is locked and File.Delete throws an IOException. Today the catch swallows it, then EnsureTimer runs and Changed is raised. Afterwards TryDelete swallows it and the same two calls follow. The existing Delete, which takes a queue item and lets a failure through, keeps that behaviour; folding the two together would hide errors from its callers.

I deliberately leave one difference between the two callers alone. Discard calls EnsureTimer after the removal, while Complete only raises Changed. It would be tempting to put the timer call and the notification into the shared helper as well, but then Complete would start doing something it does not do today. The helper covers the removal and nothing else, and each caller keeps its own sequel.

The public surface stays compatible. ResendAsync still takes a Guid, ReplayAsync keeps its optional includeToVerify defaulting to false, and both still return a Task. The queue banner awaits ReplayAsync with a flag and the queue modal awaits ResendAsync with an identifier, and both calls compile and behave as before. The ticket format and the file paths are not involved.

Tests should pin the shared gate through the public methods. While one replay is blocked on a pending send, a second replay and a resend should both complete immediately without raising Changed. When the first one ends, normally or with an exception, Changed should fire once and a new call should get through, which proves the semaphore came back. A resend for an unknown identifier should also leave it free. On the removal side, Discard and Complete should both return normally and raise Changed when the file cannot be deleted. These tests probably need stand-ins for the services and for the active-queue condition, so how easily they can be set up still has to be checked.

@@ -134,15 +134,8 @@
     /// Renvoi immédiat d'un ticket. Les tickets verrouillés (<see cref="IsHeld"/>) sont
     /// ignorés ; un ticket à relire est relu depuis le serveur au lieu d'être renvoyé.
     /// </summary>
-    public async Task ResendAsync(Guid salesOrderId)
-    {
-        // WaitAsync(0) does not wait. If a replay or resend is already running, this call returns
-        // at once instead of queueing behind it.
-        if (false == IsActive || false == await _ReplayLock.WaitAsync(0))
-        {
-            return;
-        }
-        try
+    public Task ResendAsync(Guid salesOrderId) =>
+        RunExclusiveAsync(async () =>
         {
             // This searches every establishment, so a resend by id can reach a ticket that List
             // would not show.
@@ -157,25 +150,12 @@
                 return;
             }
             await SendAsync(item);
-        }
-        finally
-        {
-            _ReplayLock.Release();
-            EnsureTimer();
-            Changed?.Invoke();
-        }
-    }
+        });
 
     /// <summary>Supprime un ticket de la file sans l'envoyer.</summary>
     public void Discard(Guid salesOrderId)
     {
-        try
-        {
-            File.Delete(PathOf(salesOrderId));
-        }
-        catch (Exception)
-        {
-        }
+        TryDelete(salesOrderId);
         EnsureTimer();
         Changed?.Invoke();
     }
@@ -186,13 +166,7 @@
     public void Complete(SalesOrderMobileObject sent)
     {
         ReleaseHold(sent);
-        try
-        {
-            File.Delete(PathOf(sent.SalesOrder.SalesOrderId));
-        }
-        catch (Exception)
-        {
-        }
+        TryDelete(sent.SalesOrder.SalesOrderId);
         Changed?.Invoke();
     }
 
@@ -211,13 +185,8 @@
         }
     }
 
-    public async Task ReplayAsync(bool includeToVerify = false)
-    {
-        if (false == IsActive || false == await _ReplayLock.WaitAsync(0))
-        {
-            return;
-        }
-        try
+    public Task ReplayAsync(bool includeToVerify = false) =>
+        RunExclusiveAsync(async () =>
         {
             // This is stamped at the start, so the 30 s fallback counts from when the last replay
             // began, not from when it ended.
@@ -245,6 +214,23 @@
                         break;
                 }
             }
+        });
+
+    /// <summary>
+    /// Exécute un renvoi si la file est active et qu'aucun autre n'est en cours, puis
+    /// réajuste le minuteur et prévient les abonnés ; sinon revient aussitôt sans rien faire.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> work)
+    {
+        // WaitAsync(0) does not wait. If a replay or resend is already running, this call returns
+        // at once instead of queueing behind it.
+        if (false == IsActive || false == await _ReplayLock.WaitAsync(0))
+        {
+            return;
+        }
+        try
+        {
+            await work();
         }
         finally
         {
@@ -559,6 +545,18 @@
         File.Delete(PathOf(item.Sale.SalesOrder.SalesOrderId));
     }
 
+    /// <summary>Supprime le fichier d'un ticket ; un échec est ignoré.</summary>
+    private static void TryDelete(Guid salesOrderId)
+    {
+        try
+        {
+            File.Delete(PathOf(salesOrderId));
+        }
+        catch (Exception)
+        {
+        }
+    }
+
     private static string PathOf(Guid salesOrderId) =>
         Path.Combine(S_Root, $"{salesOrderId}.json");
 
